User states stay frozen for as long as the data source lives. When the server announces new metadata, the metadata and types are renewed, but the user states remain those read at start-up. A state added or altered on the server is therefore unknown here until the process restarts, and types can sit beside states from an older version. User states should follow a metadata announcement just as types do. If the announced metadata cannot be taken in whole, the previous metadata, types and states should all stay in force, rather than a mixture.

The constructor reads the metadata for info.MetadataVersion and derives two maps from it: _types, keyed by type id, and _userStates, keyed by state id. Both come from the same metadata object, so at that moment they agree. NotifyMetadataChanged then fetches the announced version and rebuilds only _metadata and _types. It could not touch _userStates even if it wanted to, because that field is readonly, and its comment says outright that it is built once and kept for the life of the instance.

Take a start at version 5 with user states A and B, followed by an announcement of version 6 whose metadata holds A, B and C. Under the present lines _metadata.UserStates has three entries after the announcement while _userStates still has two, so a lookup of C in that map fails even though the instance already holds metadata describing it. Under the new lines the map is rebuilt from version 6 and has all three. If C arrives together with a type that refers to it, the type is visible and its state is not, which is the awkward half-renewed picture I want to remove.

The smallest answer would be to drop readonly and copy the user state expression into NotifyMetadataChanged. That works, but it leaves the same derivation written in two places, and that duplication is probably how the states came to be left behind. I prefer one private method, LoadMetadata, which takes a version and does the whole job, called by both the constructor and the notification. Anything later derived from metadata then has one obvious home.

Another route is to drop the _userStates field and build the dictionary from _metadata on every request. It would always be current, but it would move the failure on duplicate ids from load time to some arbitrary later read, and it would build a new dictionary for each call. Keeping a stored map, swapped on announcement, matches how types already work and keeps the constructor failing early on bad data, as it does now.

Order of assignment matters once three fields move together. Today NotifyMetadataChanged assigns _metadata before it builds the type map. If version 6 carries two types with id 7, ToDictionary throws, and the instance is left with version 6 metadata beside version 5 types. LoadMetadata builds both dictionaries into locals first and only then assigns the fields, so the same input still throws out of the notification but leaves version 5 in place throughout. In the constructor this makes no practical difference, since a throw there means no instance at all.

One consequence is new: duplicate user state ids in an announced version now make NotifyMetadataChanged throw, where today they pass unnoticed because the states are ignored. I accept that, because the constructor already rejects the same data and duplicate type ids already fail in the notification. The three assignments are still separate statements, so a reader on another thread could fall between them. That window exists today for _metadata and _types, and I am not adding a lock for it; what matters here is that no failure can make the mismatch permanent.

A dictionary that a caller obtained earlier is not altered, because the field is pointed at a new object. Code that keeps its own reference goes on seeing the old states until it asks again, which is already the rule for types, so the field comment has to say it for both. The header comment also lists what an announcement swaps in and needs the states added. The constructor signature stays as it is, so ServerStorage, which builds a DataSource from four arguments, compiles and starts as before.

A test should use a fake server API that returns different metadata per version. It should check that a state present only in the second version appears after NotifyMetadataChanged, that a state missing from that version disappears, and that a dictionary taken beforehand keeps its old contents. A further case should announce a version with duplicate user state ids, expect the exception, and then confirm that metadata, types and states all still come from the first version.

@@ -5,8 +5,8 @@
  * sends the change. The server later calls NotifyChangeAsyncCompleted or NotifyChangeAsyncError,
  * which completes the task that WaitChangeSetAsync hands out for the same identity.
  * NotifyChangeSet forwards changed object ids to the Notifier, and NotifyMetadataChanged swaps in
- * new metadata and types. Every modifier it creates uses this instance as its backend, and many
- * interface members throw NotSupportedException.
+ * new metadata, types and user states. Every modifier it creates uses this instance as its
+ * backend, and many interface members throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +40,12 @@
         private readonly IFileStorage _fileStorage;
         private readonly DPerson _person;
         /// <summary>
-        /// Both are reassigned by NotifyMetadataChanged, so a dictionary returned earlier by
-        /// GetTypes may since have been replaced.
+        /// All three are reassigned together by LoadMetadata, so a dictionary returned earlier by
+        /// GetTypes or GetUserStates may since have been replaced.
         /// </summary>
         private INMetadata _metadata;
         private Dictionary<int, INType> _types;
-        /// <summary>
-        /// Built once in the constructor and kept for the life of the instance.
-        /// </summary>
-        private readonly ReadOnlyDictionary<Guid, INUserState> _userStates;
+        private ReadOnlyDictionary<Guid, INUserState> _userStates;
 
         public DataSource(IServerApi serverApi, DDatabaseInfo info, IChangesetUploader changesetUploader, IFileStorage fileStorage)
         {
@@ -57,12 +54,8 @@
             _fileStorage = fileStorage;
             _person = info.Person;
 
-            _metadata = _serverApi.GetMetadata(info.MetadataVersion);
-            // Types are keyed by Id; duplicate type ids or user state ids make ToDictionary throw
-            // and the constructor fail.
-            _types = _metadata.Types.ToDictionary(k => k.Id, v => v);
-
-            _userStates = new ReadOnlyDictionary<Guid, INUserState>(_metadata.UserStates.ToDictionary(x => x.Id));
+            // Metadata with duplicate type ids or user state ids makes the constructor fail.
+            LoadMetadata(info.MetadataVersion);
         }
 
         public Guid GetDatabaseId()
@@ -233,10 +226,26 @@
 
         public void NotifyMetadataChanged(long version)
         {
-            // Loads the metadata for the announced version and rebuilds the type map, so later
-            // type lookups see the new types.
-            _metadata = _serverApi.GetMetadata(version);
-            _types = _metadata.Types.ToDictionary(k => k.Id, v => v);
+            // Later type and user state lookups see the announced version.
+            LoadMetadata(version);
+        }
+
+        /// <summary>
+        /// Loads the metadata of the given version and replaces the current metadata, type map and
+        /// user state map with it. Duplicate type ids or user state ids make ToDictionary throw,
+        /// and then nothing is replaced.
+        /// </summary>
+        private void LoadMetadata(long version)
+        {
+            var metadata = _serverApi.GetMetadata(version);
+            var types = metadata.Types.ToDictionary(k => k.Id, v => v);
+            var userStates = new ReadOnlyDictionary<Guid, INUserState>(metadata.UserStates.ToDictionary(x => x.Id));
+
+            // Assigned only after everything is built, so a failed load cannot leave types and
+            // user states of different versions side by side.
+            _metadata = metadata;
+            _types = types;
+            _userStates = userStates;
         }
 
         public void NotifyChangeSet(DChangeset changeSet)
